A contact's presence counts its listeners wrongly. Unsubscribing a handler that was never attached to ContactPresenceChanged still lowers the bind count and unregisters the handler's target, even when another handler is still listening. In the other direction, UnbindAllEvent drops every handler but leaves the bind count, AloneRefCount and the owner registrations as they were. Polling relies on these counts, so a live listener can stop getting updates while an abandoned contact keeps being polled. The counts and registrations should always match the handlers actually attached. Ordinary subscribe and unsubscribe pairs must behave as they do today.

The bind count is meant to answer one question: how many handlers are attached to ContactPresenceChanged right now. At present it is a separate number kept by hand beside the delegate. The add accessor raises it by one, the remove accessor lowers it by one if it is above zero, and UnbindAllEvent never touches it. The delegate already holds the true answer, so any path that changes one without the other makes them disagree.

The remove accessor is the first such path. Taking a handler out of a delegate that does not contain it does nothing, and C# reports no failure. The lines after it carry on as though something had been detached: the count drops, and UnregisterFormOwner is called with the handler's target. The check against zero only stops the count from going negative; it does nothing for a count that is too low while others are still listening.

This matters because the polling manager treats a presence as wanted when SumOwnerRefCount or AloneRefCount is above zero. Suppose one owner has handler h1 attached, so the bind count is 1, AloneRefCount is 1 and that owner's counter is 1. The same owner then removes h2, which it never added, perhaps as a defensive removal before subscribing. Today the count goes to 0, AloneRefCount follows it, and the owner's counter probably falls to 0 as well. Both conditions fail although h1 is still attached. With the new lines the count is 1 before and after the removal, nothing counts as detached, AloneRefCount stays 1 and the owner keeps its registration.

UnbindAllEvent is the opposite case. It strips the handlers straight off the field, so with two handlers attached the field ends up null while the bind count and AloneRefCount both remain 2. A later subscriber takes the count to 3 with one handler attached, and its departure brings it back to 2 with none. The owners stay registered too, so the contact goes on looking wanted. After the change, the unbind brings the count to 0, the next subscriber makes it 1, and its removal returns it to 0.

For the count, I prefer to compute StateChangeEventBindCount from the invocation list and drop the stored number altogether. I could keep the counter and patch each path, resetting it in UnbindAllEvent and guarding the decrement, but that leaves two records of one fact and the next path to touch the field could split them again. The property copies the field to a local before testing it, so a concurrent unbind cannot turn it null between the test and the call. Building the list costs a small array on each subscription change, which is cheap at that frequency.

The registration has no such source to derive from, so it needs a rule: one release for each handler that really comes off. In remove, I compare the count before and after the subtraction, inside the cache lock, and release the owner only if it fell. SetEnable(false) still runs in every case, so AloneRefCount is refreshed whenever someone unsubscribes, as it is now. Releasing the owner stays outside the lock, which keeps the present order of work.

UnbindAllEvent then has to release owners itself. If it did not, a form that later unsubscribes its own handler would find nothing attached, and under the new rule its owner would never be let go. So it takes the list and clears the field under the lock, refreshes AloneRefCount, and afterwards releases the target of each handler it took. The subsequent removal by that form is then correctly a no-op, and calling UnbindAllEvent twice does nothing the second time because there is no list left.

The release goes into a small private method that catches and logs its own exception. A static handler has a null target, and the manager takes the owner's hash code, so that call probably throws. In a loop over all handlers, one such failure must not prevent the remaining owners from being released. The accessors already log instead of throwing, and UnbindAllEvent takes the same approach so that its new work cannot surprise its callers.

Two edge cases are worth noting. Subscribing a null handler raises the count today although nothing is attached; a derived count stays put. A multicast handler now counts once per entry, while add still registers only a single target, so unbinding may release more than was registered; the manager appears to check for the owner's key before decrementing, but that deserves a look. I also want to confirm that no caller of UnbindAllEvent is enumerating OwnerRefCount at the time, since releasing owners probably removes entries from it.

Tests should pin AloneRefCount and the owner's counter together. The useful cases are removing an unattached handler while another from the same owner remains, unbinding two handlers with different owners, subscribing once after an unbind and expecting 1, and removing a handler after an unbind without a second release. A plain add followed by its remove should still go from 0 to 1 to 0, with one registration and one release. The class comment and the two summaries that describe the old counting also have to be brought into line.

@@ -5,7 +5,8 @@
  * inputs: State changes only when UpdatePresenceState runs, and listeners hear of it only through
  * FirePresenceChanged, so callers run set, then update, then fire. Subscribing to
  * ContactPresenceChanged keeps a bind count mirrored into AloneRefCount and registers the
- * handler's target with PresencePollingManager; unsubscribing reverses both.
+ * handler's target with PresencePollingManager. Detaching a handler, by unsubscribing or through
+ * UnbindAllEvent, reverses both; unsubscribing a handler that is not attached reverses neither.
  */
 using evlaVo.Messenger.SquareApi.Manager;
 using evlaVo.Messenger.SquareApi.Model;
@@ -306,7 +307,6 @@
                     // thrown.
                     lock (SyncLocks.CacheLock) {
                         _contactPresenceChanged += value;
-                        StateChangeEventBindCount++;
                         SetEnable(true);
                     }
 
@@ -322,16 +322,18 @@
                 AppLog.Debug("[PollingPresence] remove ContactPresenceChanged");
                 try
                 {
+                    bool detached;
                     lock (SyncLocks.CacheLock) {
+                        int boundBefore = StateChangeEventBindCount;
                         _contactPresenceChanged -= value;
-                        // The bind count never goes below zero, even if a handler that was never
-                        // added is removed.
-                        if (StateChangeEventBindCount > 0)
-                            StateChangeEventBindCount--;
+                        // Removing a handler that is not attached changes nothing, so its target
+                        // must keep whatever registration its other handlers hold.
+                        detached = StateChangeEventBindCount < boundBefore;
                         SetEnable(false);
                     }
 
-                    (PresenceManager.Instance as PresencePollingManager).UnregisterFormOwner(this.Contact, value.Target);
+                    if (detached)
+                        ReleaseFormOwner(value.Target);
                 }
                 catch (Exception e)
                 {
@@ -341,17 +343,47 @@
         }
 
         /// <summary>
-        /// Detaches every handler directly on the field, so the bind count and AloneRefCount stay
-        /// as they were and the polling manager gets no unregister calls.
+        /// Detaches every handler, which brings the bind count and AloneRefCount to zero, and then
+        /// unregisters the target of each detached handler from the polling manager. Does nothing
+        /// when no handler is attached.
         /// </summary>
         internal void UnbindAllEvent()
         {
-            if (_contactPresenceChanged != null)
-            {
-                foreach (var del in _contactPresenceChanged.GetInvocationList())
-                {
-                    _contactPresenceChanged -= (EventHandler<ContactPresenceChangedEventArgs>)del;
-                }
+            try
+            {
+                Delegate[] handlers;
+                lock (SyncLocks.CacheLock) {
+                    handlers = GetContactPresenceChangedInvocationList();
+                    if (handlers == null)
+                        return;
+                    _contactPresenceChanged = null;
+                    SetEnable(false);
+                }
+
+                foreach (var handler in handlers)
+                {
+                    ReleaseFormOwner(handler.Target);
+                }
+            }
+            catch (Exception e)
+            {
+                AppLog.Error(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Undoes one owner registration. A failure is logged here, so that it cannot keep the
+        /// owners of other handlers registered.
+        /// </summary>
+        private void ReleaseFormOwner(object owner)
+        {
+            try
+            {
+                (PresenceManager.Instance as PresencePollingManager).UnregisterFormOwner(this.Contact, owner);
+            }
+            catch (Exception e)
+            {
+                AppLog.Error(e.ToString());
             }
         }
 
@@ -391,9 +423,16 @@
         }
 
         /// <summary>
-        /// Counts add calls minus remove calls, floored at zero; UnbindAllEvent does not reset it.
-        /// </summary>
-        private Int32 StateChangeEventBindCount { get; set; }
+        /// The number of handlers attached right now, read from the event's own invocation list.
+        /// </summary>
+        private Int32 StateChangeEventBindCount
+        {
+            get
+            {
+                EventHandler<ContactPresenceChangedEventArgs> handlers = _contactPresenceChanged;
+                return handlers == null ? 0 : handlers.GetInvocationList().Length;
+            }
+        }
 
         public Int32 AloneRefCount { get; set; }
 
